In the line style list, a selected row looks the same as every other row, apart from a dotted focus rectangle. Once focus moves to another control that rectangle disappears, and the user can no longer tell which line style is chosen.

Mark the selected row with its own background and a contrasting colour for its sample line, its "None" text and its focus rectangle, whether or not the list has focus. Use the system highlight colours by default, and let forms change them through `SelectionBackColor` and `SelectionForeColor`. The blank separator row must stay blank, and unselected rows must look as they do now.

`OnDrawItem` clears every row to `this.BackColor`, whatever the state of the row is. The only part of `e.State` that it uses in the code I am looking at is `DrawItemState.Focus`, which decides whether the dotted rectangle is drawn. `DrawItemState.Selected` has no influence on the background, on the "None" text or on the sample line. This list owns its drawing, so nothing else will paint a highlight for it.

While the list has focus, the gap is partly hidden, because in a single-selection list the focused row is also the selected one. When focus moves away, the rectangle goes and nothing replaces it. A border dialog probably works in exactly that order: the user picks a line style and then clicks something else to apply it. The mark therefore vanishes just when the user wants to confirm the choice.

Take the "None" row with `e.State` equal to `Selected` and no `Focus` flag. Under the present lines the row is cleared to `BackColor`, "None" is drawn with `Brushes.Black`, and the focus test fails. The result is the same picture as for an unselected row. Under the new lines the row is cleared to `SystemColors.Highlight` and the text is drawn in `SystemColors.HighlightText`, and the focus test still fails, so there is no rectangle. The selection can now be seen without focus.

The second example is the double style in a row 16 pixels high, selected and focused. Today its second line runs at y = 9 in the colour of the pen stored with the item, and the rectangle is black. Afterwards the line is still at y = 9, because the coordinates in `DrawLine` do not change. Only its colour becomes `SelectionForeColor`, and the rectangle takes the same colour on the highlight background.

Changing the background alone would not be enough. The text brush and the focus pen are plainly black, and the sample pens are probably black as well, which reads poorly on a dark highlight. So I pick one foreground colour per row, `rowForeColor`, and use it for the text and the rectangle. It is `Color.Black` for rows that are not highlighted, so those two keep their present colour there.

The sample line needs more care, because its pen belongs to the border style held in `Items`. The quick way is to set `Color` on that pen before drawing and put it back afterwards. I do not want that: `Pen` is a reference type, so any code that has taken the style from the list may hold the very same object. Recolouring it, even briefly, would let a display detail leak into data that describes a border.

Instead, `CreateSamplePen` clones the stored pen and recolours only the clone. A clone keeps the width, the dash style and any custom dash pattern, so a selected dotted sample still looks like that dotted sample. I clone for unselected rows too, although they need no new colour. That way `DrawLine` always owns the pen it draws with and can always dispose of it, with no need to remember which case applies. One small GDI+ object per painted row is a negligible cost in a list this short.

The dispose call goes at the end of `DrawLine`, after both the single-line and the double-line branch, so it covers both. It is a plain `p.Dispose()`, as the focus rectangle code already does with its own pen. The text brush is a new object as well, since `Brushes.Black` no longer fits every case, and a `using` block releases it.

The separator row is the awkward case. The header describes string rows as empty background, and such a row stands for no line style at all. A coloured bar there would suggest that something had been chosen. `IsHighlighted` therefore returns false for a string item even when its state includes `Selected`, and the row is still cleared to `BackColor`. Row 0 is exempt from the string test, because it is always drawn as the "None" choice.

I considered making the separator impossible to select, which would remove the case altogether. That would change which index and which selection events a form receives from keyboard and mouse input, and that is a matter of behaviour rather than of drawing. The need here is to see the selection, so I leave the selection itself alone.

For the colours, `SystemColors.Highlight` and `SystemColors.HighlightText` are the natural defaults, because the list then follows the user's theme and matches an ordinary list box. Fixed colours alone would be a poor fit for a form with its own palette, hence the two properties. Each setter calls `Invalidate`, so a change at run time shows at once, and does nothing when the value is already set. Both carry a `DefaultValue` attribute, which keeps the designer from writing the default colours into form code.

An empty colour needs a defined meaning, since the property grid or a caller can supply one. Passing `Color.Empty` to `Graphics.Clear` would not give a sensible background. Both setters therefore treat it as a request for the system colour, much as `BackColor` on a control falls back to its default.

Focus and selection can also differ, for instance when a form turns on multiple selection. A row can then have focus without being selected, and it keeps the normal background and the black dotted rectangle. Several selected rows are each highlighted on their own, because the decision rests only on the state passed for that row and on whether the row is the separator. I do not tell a focused selection from an unfocused one by colour, because the rectangle already shows that difference.

A test can paint rows into a bitmap by passing its own `DrawItemEventArgs` to a small derived class. It should check that a corner pixel of a "None" row with only `Selected` set has the `SelectionBackColor`, and that the same pixel is `BackColor` without that flag. It should also check that a selected separator row stays entirely `BackColor`. The most valuable check is that the pen held by the item has the same colour after a selected row is painted as before, since that pins down the reason for cloning.

@@ -3,8 +3,10 @@
  * separator row. InitPens fills a table of fourteen border styles, each with a pen, weight and
  * line style, and the constructor adds ten of them, in a set order, to the list. OnDrawItem paints
  * every row in the item's own coordinates: row 0 as centred "None" text, string rows as empty
- * background, and all others through DrawLine. DrawLine draws the stored pen across the row, or
- * two parallel lines for the double style.
+ * background, and all others through DrawLine. DrawLine draws a copy of the stored pen across the
+ * row, or two parallel lines for the double style. The selected row is painted in
+ * SelectionBackColor and SelectionForeColor, with or without the focus; the separator row is never
+ * highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,64 @@
         /// Indexed by the case numbers in InitPens; only ten of the fourteen are added to the list.
         /// </summary>
         private FormatBordersDialog.BorderStyle[] _defaultPenStyles = new FormatBordersDialog.BorderStyle[14];
+        /// <summary>
+        /// Background of the selected row; see SelectionBackColor.
+        /// </summary>
+        private Color _selectionBackColor = SystemColors.Highlight;
+        /// <summary>
+        /// Colour of everything drawn on the selected row; see SelectionForeColor.
+        /// </summary>
+        private Color _selectionForeColor = SystemColors.HighlightText;
+
+        /// <summary>
+        /// Background colour of the selected row. Color.Empty restores the system highlight colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the selected row.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectionBackColor
+        {
+            get
+            {
+                return _selectionBackColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    value = SystemColors.Highlight;
+                if (_selectionBackColor == value)
+                    return;
+
+                _selectionBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sample line, the "None" text and the focus rectangle on the selected row.
+        /// Color.Empty restores the system highlight text colour.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the sample line and text on the selected row.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectionForeColor
+        {
+            get
+            {
+                return _selectionForeColor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                    value = SystemColors.HighlightText;
+                if (_selectionForeColor == value)
+                    return;
+
+                _selectionForeColor = value;
+                Invalidate();
+            }
+        }
+
         public LineTypeListBox()
         {
            
@@ -208,7 +268,12 @@
             e.Graphics.SetClip(e.Bounds);
             e.Graphics.TranslateTransform(
                 e.Bounds.Left, e.Bounds.Top);
-            e.Graphics.Clear(this.BackColor);
+
+            // The selected row gets its own background, so that it stays marked when the list
+            // loses the focus and the dotted rectangle below is no longer drawn.
+            bool isHighlighted = IsHighlighted(e);
+            Color rowForeColor = isHighlighted ? _selectionForeColor : Color.Black;
+            e.Graphics.Clear(isHighlighted ? _selectionBackColor : this.BackColor);
 
             int x;
             switch (e.Index)
@@ -220,8 +285,11 @@
                     // 50 - 15 = 35.
                     x = e.Bounds.Width / 2 - (int)e.Graphics.MeasureString("None",
                         this.Font).Width / 2;
-                    e.Graphics.DrawString("None", this.Font,
-                        Brushes.Black, (float)x, 2);
+                    using (SolidBrush textBrush = new SolidBrush(rowForeColor))
+                    {
+                        e.Graphics.DrawString("None", this.Font,
+                            textBrush, (float)x, 2);
+                    }
                 
                 }
                     break;
@@ -239,7 +307,7 @@
             // A dotted focus rectangle inset 1 px from each edge of the item.
             if ((e.State & DrawItemState.Focus) > 0)
             {
-                Pen p = new Pen(Color.Black);
+                Pen p = new Pen(rowForeColor);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 e.Graphics.DrawRectangle(p,
                     xoffset, xoffset,
@@ -257,7 +325,7 @@
         {
             int xoffset = 3;
             Pen p = 
-                ((FormatBordersDialog.BorderStyle)this.Items[e.Index]).Pen;
+                CreateSamplePen(e);
 
             if (((FormatBordersDialog.BorderStyle)this.Items[e.Index]).LineStyle != 
                 XlLineStyle.xlDouble)
@@ -279,6 +347,37 @@
                     xoffset * 2, (int)e.Bounds.Height / 2 + 1,
                     e.Bounds.Width - 2 * xoffset, (int)e.Bounds.Height / 2+1);
             }
+
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// True if the row is to be painted in the selection colours. The separator row stands for
+        /// no line style, so it stays blank even when it is selected.
+        /// </summary>
+        private bool IsHighlighted(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) == 0)
+                return false;
+
+            // Row 0 is always drawn as the "None" choice, so it is never a separator.
+            return e.Index == 0 || !(this.Items[e.Index] is string);
+        }
+
+        /// <summary>
+        /// Returns a pen for the row's sample line, which the caller must dispose.
+        /// </summary>
+        private Pen CreateSamplePen(DrawItemEventArgs e)
+        {
+            // The stored pen is part of the border style that the list hands out, so only a copy
+            // is recoloured. The copy keeps the width and the dash pattern.
+            Pen p = (Pen)
+                ((FormatBordersDialog.BorderStyle)this.Items[e.Index]).Pen.Clone();
+
+            if (IsHighlighted(e))
+                p.Color = _selectionForeColor;
+
+            return p;
         }
     }
 }
